The ellipse tool can only draw from corner to corner: the point where the user presses is always a corner of the surrounding box. To place an ellipse around a known centre, such as a hole or an existing mark, the user has to work out that corner by hand or move the shape afterwards. Holding Ctrl on its own while dragging should make the press point the centre of the ellipse, both in the preview and in the shape that is created. Dragging with no modifier, with Shift, or with any other key combination should behave as it does now.

The preview and the finished shape both take the press point as one corner of the box. While dragging, the four preview points are built from MouseDownPt and newPt, with MouseDownPt supplying the first corner. On release, the shapeEllipse is constructed at MouseDownPt with a width and height equal to the offset from there to newPt. Nothing in either place lets the press point play another role, so an ellipse around a chosen centre can only be had by guessing where its corner should go.

The geometry needed is small. If the press point is the centre and the mouse marks one corner, the opposite corner is the mouse position mirrored through the press point, which is twice MouseDownPt minus newPt on each axis. Everything else can stay expressed as a box running from a start corner to newPt. So the only thing that has to vary is the start corner, and the preview points and the constructor arguments follow from it.

I want that decision in one private method, GetBoxStart, which both handlers call. The alternative is to write the key test and the mirroring inline in each handler, but then the preview and the created shape could drift apart, and a preview that differs from the result is the worst failure a drawing tool can have. I also considered moving MouseDownPt itself while Ctrl is down. That is wrong, because the preview is recalculated on every mouse move, and a shifted press point would be mirrored again from the wrong place each time.

For the key, the header already describes a strict rule: the box is forced square with only Shift held. I follow the same pattern and compare ModifierKeys for equality with Keys.Control, so Ctrl counts only when it is alone. Ctrl with Shift therefore keeps its present result, which is a corner-anchored box that is not squared. A centred circle would be a natural further step, but it means loosening the Shift rule as well, and I would rather leave that rule alone here. Whether the work area already gives Ctrl some meaning during a drag still has to be checked.

Take a press at (10, 10) and a mouse at (30, 15). Today the preview corners are (10, 10), (30, 10), (30, 15) and (10, 15), and the ellipse is created at (10, 10) with width 20 and height 5, whether or not Ctrl is down. With Ctrl alone, GetBoxStart returns (-10, 5), so the corners become (-10, 5), (30, 5), (30, 15) and (-10, 15), and the ellipse starts at (-10, 5) with width 40 and height 10. Its middle is (10, 10), the press point. Without Ctrl the method returns the press point and every number is the same as before.

Dragging left or up needs no separate handling. With the same press and a mouse at (4, 7), the start corner is (16, 13), giving a width of -12 and a height of -6. Today the same drag gives -6 and -3, so the signs are the same and shapeEllipse receives negative sizes just as it already does. The header also says that a short drag produces an ellipse from the click point alone. I leave that as it is: it concerns how far the mouse travels, not how large the resulting box is.

The keys are read whenever a handler runs, so pressing or letting go of Ctrl without moving the mouse does not redraw the preview until the next move, and the state at release decides the shape. The comments that call the press point the first corner, or the origin of the width and height, become untrue with Ctrl down, so they need rewording, and the header should mention the new key. The tool is created with a parameterless constructor for the drawTools array, and that is unaffected.

A test should pin down the start corner for Ctrl alone, no modifier and Ctrl with Shift, using a drag in each diagonal direction, and should check that the preview corners and the created ellipse agree. Since ModifierKeys is static keyboard state, this is probably easiest to confirm by hand in the running program.

@@ -2,7 +2,8 @@
  * Mouse tool for drawing ellipses: moving the mouse shows a box preview, and releasing the left
  * button adds a new ellipse to the work area and records it in the undo buffer. A drag shorter
  * than a small distance in either direction produces an ellipse from the click point alone. With
- * only Shift held, the box is forced square.
+ * only Shift held, the box is forced square. With only Ctrl held, the press point is the centre
+ * of the box instead of one of its corners.
  */
 using System;
 using System.Drawing;
@@ -56,12 +57,15 @@
                     }
                 }
 
-                // The four box corners, starting at the press point, are handed over as an ellipse
-                // preview.
-                tempPoints.Add(new PointF(MouseDownPt.X, MouseDownPt.Y));
-                tempPoints.Add(new PointF(newPt.X, MouseDownPt.Y));
+                // The box starts at the press point, or at the mirrored corner when Ctrl is held.
+                PointF startPt = GetBoxStart(newPt);
+
+                // The four box corners, beginning with the start corner, are handed over as an
+                // ellipse preview.
+                tempPoints.Add(new PointF(startPt.X, startPt.Y));
+                tempPoints.Add(new PointF(newPt.X, startPt.Y));
                 tempPoints.Add(new PointF(newPt.X, newPt.Y));
-                tempPoints.Add(new PointF(MouseDownPt.X, newPt.Y));
+                tempPoints.Add(new PointF(startPt.X, newPt.Y));
             }
             else
             {
@@ -110,9 +114,12 @@
                         } 
                     }
 
-                    // Width and height are signed offsets from the press point, so dragging left
+                    // Same start corner as in the preview.
+                    PointF startPt = GetBoxStart(newPt);
+
+                    // Width and height are signed offsets from the start corner, so dragging left
                     // or up passes negative values.
-                    newEllipse = new shapeEllipse(MouseDownPt.X, MouseDownPt.Y, newPt.X - MouseDownPt.X, newPt.Y - MouseDownPt.Y, WA.PenColor, WA.FillColor, WA.DrawFilled, WA.LineWidth);
+                    newEllipse = new shapeEllipse(startPt.X, startPt.Y, newPt.X - startPt.X, newPt.Y - startPt.Y, WA.PenColor, WA.FillColor, WA.DrawFilled, WA.LineWidth);
                 }
 
                 // The new ellipse is added and then recorded as a New operation under a fresh undo
@@ -124,5 +131,22 @@
                 bMouseDown = false;
             }
         }
+
+        /// <summary>
+        /// Finds the corner of the dragged box that lies opposite the mouse.
+        /// </summary>
+        /// <param name="endPt">Box corner at the mouse, in data coordinates</param>
+        /// <returns>The press point, or endPt mirrored through it when Ctrl is held</returns>
+        private PointF GetBoxStart(PointF endPt)
+        {
+            // Ctrl alone (not with other modifiers) makes the press point the centre: pressed at
+            // (10, 10), a mouse at (30, 15) gives the start corner (-10, 5).
+            if (Control.ModifierKeys == Keys.Control)
+            {
+                return new PointF(2 * MouseDownPt.X - endPt.X, 2 * MouseDownPt.Y - endPt.Y);
+            }
+
+            return new PointF(MouseDownPt.X, MouseDownPt.Y);
+        }
     }
 }
